Make the anniversary search describe the period that is actually searched. Today the reported age depends on the day the list is read: someone looking in December at the coming January sees every January age one year too low, and a look back at last December shows them one too high. A search that runs over a whole calendar year in between also misses contacts whose date falls only in that middle year. The age should be the one reached at the anniversary found, and ranges of any length should match. Keep one row per contact, describing the first anniversary in the range.

The search answers two questions about a range of dates: whether any contact has an anniversary in it, and which contacts those are. Both get their filter from getWhereSQLStr, so any gap in that filter affects Exist and GetAnniversaries alike. The age is separate. It is computed in the read loop, from a value that has nothing to do with the range.

The age problem is the line that subtracts myDate.Year from DateTime.Now.Year. Take a contact with the date 5 January 2000 and a search from 20 December 2024 to 10 January 2025, run on 18 December 2024. The filter rightly finds the contact, because the date shifted into 2025 is inside the range. The row then reports 24, although the contact reaches 25 on the day that was found. The reverse happens too: a contact dated 22 December 2000, looked up in February 2025 for December 2024, is reported as 25 instead of 24.

The matching problem comes from trying only two years. The filter shifts the stored date into the year of @Start and into the year of @End, and accepts the contact when either result lies between the bounds. That is enough when the two years are equal or adjacent. When there is a full calendar year between them, nothing tests that year. For a contact dated 10 June 2010 and a range from 1 December 2023 to 28 February 2025, the candidates are 10 June 2023, which is before the start, and 10 June 2025, which is after the end. The contact is left out although 10 June 2024 is plainly inside.

Both faults have one root: the query never settles on which anniversary it has found. It only says that one of two candidates fits, and the read loop has to guess the year. So I want the query to work out a single date per contact, the first anniversary on or after the start, and let everything else rest on it. The contact matches if that date is not after the end, and the age is that date's year minus the stored year.

The first anniversary needs only two candidates as well, but different ones: the stored date shifted into the start year, and the same shifted one year further. If the first is on or after the start it wins, otherwise the second does, and the second is always after the start because it lies in a later year. For the June contact this gives 10 June 2024, which is before 28 February 2025, so the row appears with an age of 14. For the January contact it gives 5 January 2025 and an age of 25.

I considered adding a third shifted comparison to the present condition, but that only moves the limit one year out, and it still does not tell the loop which candidate fitted. I also considered keeping the filter and working out the year in C# after reading the row. That would state the rule twice, once in SQL and once in code, and the two could drift apart. Having the query return the date it matched on avoids both.

To have the date available by name in the select list and in the condition, I put it in the FROM clause with CROSS APPLY, under the alias N and the column name Occurrence. Otherwise the whole CASE expression would have to be pasted into both places. The query already depends on SQL Server forms such as TOP 1, DATEPART and CONVERT(DATE, ...), so this does not tie it to a new platform. The unqualified IsActive in the condition stays unambiguous, because N has only the one column.

For ranges within one year or across one year end the set of contacts must not change, and it does not. Within a single year, the second candidate lies in the next year and can never be on or before the end, so only the start-year date counts, as now. Across a year end, a start-year date on or after the start is necessarily before the end, and the other candidate is exactly the present end-year shift. A range whose end precedes its start still finds nothing, since the date found is never before the start.

Leap days keep their present treatment because I still shift from the stored date and not from an already shifted one. A 29 February date becomes 28 February in 2025 and stays 29 February in 2028. A missing AnniversaryDate gives a null occurrence, and the existing IS NOT NULL test stays in place. The one new limit is a start in the year 9999, where shifting a year further would overflow; I do not think that is worth guarding.

A long range can hold several anniversaries of one contact. I keep one row per contact and describe the first, since the list is about people and repeated rows would be a different result. A stored date later than the searched year is still shifted back and still matches, which gives a negative age just as the clock-based subtraction does when read in that same year. Whether such contacts belong in the list is a separate question, and I leave it alone.

The new column goes at the end of the select list, because the loop reads by position and indexes 0 to 7 must keep their meaning. It is read at index 8 with SQLGetDateTime, the helper already used for the stored date, so Age remains a difference of two Year values. The ordering by the year of AnniversaryDate stays as it is. Two comments also have to follow the change: the one saying that the WHERE clause converts both bounds, since the start is now converted in the FROM clause, and the one explaining the clock year.

Tests should run against a real database, because the behaviour is in the SQL. They should pin the June contact being found by both Exist and GetAnniversaries, the January contact at 25 and the December one at 24 whatever the current date is, and a range of several years giving one row with the age of the first anniversary. I would add boundary cases with the date equal to the start and equal to the end, a late time of day on the start, and 29 February in leap and ordinary years.

@@ -1,7 +1,8 @@
 /*
  * Finds active contacts whose anniversary falls between two dates, either testing whether any
  * exist or loading one row per contact. Both public methods run SQL against the shared contacts
- * table under alias C, using the same WHERE clause from getWhereSQLStr. Each binds @Start as given
+ * table under alias C. getFromSQLStr pairs each contact with its first anniversary on or after the
+ * start, under alias N, and getWhereSQLStr supplies the shared filter. Each binds @Start as given
  * and @End truncated to its date, and wraps any failure in a new exception that holds the
  * original.
  */
@@ -20,14 +21,14 @@
 			bool ret = false;
 			try
 			{
-				var sqlStr = " SELECT COUNT(*) FROM " + SdlCache.GetSharedTableName("SdContacts") + " C " + getWhereSQLStr();
+				var sqlStr = " SELECT COUNT(*) " + getFromSQLStr() + getWhereSQLStr();
 
 				using (var mDB = DatabaseHandler.GetDatabaseHandler(""))
 				{
 					mDB.CreateCommand(sqlStr);
 					mDB.AddParameter("@Start", DbType.DateTime, pStartDate, ParameterDirection.Input);
-					// Only the end is truncated here, but the WHERE clause converts both bounds to
-					// DATE, so the time of either has no effect on the match.
+					// Only the end is truncated here, but the SQL converts both bounds to DATE, so
+					// the time of either has no effect on the match.
 					mDB.AddParameter("@End", DbType.DateTime, pEndDate.Date, ParameterDirection.Input);
 					using (var reader = mDB.ExecuteReader())
 					{
@@ -48,15 +49,24 @@
 			return ret;
 		}
 
+		// Loads one row per contact, even when the range is long enough to hold several of the
+		// contact's anniversaries. The age then belongs to the first of them.
 		public static List<AnniversariesStruct> GetAnniversaries(DateTime pStartDate, DateTime pEndDate)
 		{
 			var ret = new List<AnniversariesStruct>();
 			try
 			{
 				// The readers below depend on this column order. The subqueries supply the latest
-				// arrival date and the count of active reservations for each contact. Rows are
-				// sorted by anniversary year, so the oldest anniversaries come first.
-				var sqlStr = " SELECT C.Firstname,C.Lastname,C.AnniversaryDate,C.EmailAddress,C.RedFlag,(SELECT TOP 1 DateArrival FROM SdReservations WHERE SdReservations.ContactID=C.ContactID ORDER BY DateArrival Desc),(SELECT COUNT(*) FROM SdReservations WHERE SdReservations.ContactID=C.ContactID AND SdReservations.IsActive= " + DatabaseHandler.SQLBoolean(true) + "),C.ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " C " + getWhereSQLStr() + " ORDER BY YEAR(C.AnniversaryDate) ASC";
+				// arrival date and the count of active reservations for each contact. The last
+				// column is the anniversary that was found in the range. Rows are sorted by
+				// anniversary year, so the oldest anniversaries come first.
+				var sqlStr = " SELECT C.Firstname,C.Lastname,C.AnniversaryDate,C.EmailAddress,C.RedFlag"
+					+ ",(SELECT TOP 1 DateArrival FROM SdReservations WHERE SdReservations.ContactID=C.ContactID ORDER BY DateArrival Desc)"
+					+ ",(SELECT COUNT(*) FROM SdReservations WHERE SdReservations.ContactID=C.ContactID AND SdReservations.IsActive= " + DatabaseHandler.SQLBoolean(true) + ")"
+					+ ",C.ContactID,N.Occurrence "
+					+ getFromSQLStr()
+					+ getWhereSQLStr()
+					+ " ORDER BY YEAR(C.AnniversaryDate) ASC";
 
 				AnniversariesStruct item;
 				using (var mDB = DatabaseHandler.GetDatabaseHandler(""))
@@ -72,10 +82,10 @@
 							item.GuestName = mDB.SQLGetString(reader, 0) + " " + mDB.SQLGetString(reader, 1);
 							DateTime myDate  = mDB.SQLGetDateTime(reader, 2);
 							item.AnniversaryDate = myDate;
-							// Age uses the current clock year, not the searched range. An
-							// anniversary in year Y read in year Y+30 gives 30, whether or not the
-							// date has passed yet.
-							item.Age = DateTime.Now.Year - myDate.Year;
+							// Age is the number of years reached at the anniversary found in the
+							// searched range, so it does not depend on the day the list is read.
+							DateTime occurrence = mDB.SQLGetDateTime(reader, 8);
+							item.Age = occurrence.Year - myDate.Year;
 							item.EmailAddress = mDB.SQLGetString(reader, 3);
 							// RedFlag is read directly as a boolean and shown as Yes or No.
 							item.BlackListed = reader.GetBoolean(4) ? "Yes" : "No";
@@ -97,20 +107,32 @@
 			return ret;
 		}
 
+		private static string getFromSQLStr()
+		{
+			// N.Occurrence is the first anniversary on or after the start. It lies in the year of
+			// the start or, when that date has already passed, in the year after. With a start in
+			// December of year Y, a 5 January anniversary therefore falls in Y+1.
+			var startYearStr = getShiftedDateSQLStr(0);
+			var nextYearStr = getShiftedDateSQLStr(1);
+			var occurrenceStr = "CASE WHEN " + startYearStr + " >= CONVERT(DATE, @Start) THEN " + startYearStr + " ELSE " + nextYearStr + " END";
+
+			return " FROM " + SdlCache.GetSharedTableName("SdContacts") + " C CROSS APPLY (SELECT " + occurrenceStr + " AS Occurrence) N ";
+		}
+
+		private static string getShiftedDateSQLStr(int pYearsAfterStart)
+		{
+			// The stored date itself is always the one shifted, so a 29 February anniversary
+			// becomes 28 February in a non-leap year only.
+			var yearsStr = "DATEPART(Year, @Start) - DATEPART(Year, C.AnniversaryDate) + " + pYearsAfterStart.ToString();
+
+			return "CONVERT(DATE, DATEADD(Year, " + yearsStr + ", C.AnniversaryDate))";
+		}
+
 		private static string getWhereSQLStr()
 		{
-			var dateSubStr = "DATEPART(Year, @Start) - DATEPART(Year, C.AnniversaryDate)";
-			var dateStr = "DATEADD(Year, " + dateSubStr + ", C.AnniversaryDate)";
-			// Two shifts are needed for a range that crosses a year end. With a start in December
-			// of year Y and an end in January of Y+1, a 5 January anniversary shifted into year Y
-			// falls outside the range. Shifted into Y+1, it falls inside.
-			var dateEndSubStr = "DATEPART(Year, @End) - DATEPART(Year, C.AnniversaryDate)";
-			var dateEndStr = "DATEADD(Year, " + dateEndSubStr + ", C.AnniversaryDate)";
-			// The anniversary is moved into the year of the start and the year of the end by
-			// adding the difference in years, then each is compared as a date only.
-			// A 29 February anniversary becomes 28 February in a non-leap year. ContactID 1 is
-			// always excluded.
-			var where = " WHERE C.AnniversaryDate IS NOT NULL AND C.ContactID<>" + 1.ToString() + " AND IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND ( CONVERT(DATE, " + dateStr + ") BETWEEN CONVERT(DATE, @Start) AND CONVERT(DATE, @End) OR CONVERT(DATE, " + dateEndStr + ") BETWEEN CONVERT(DATE, @Start) AND CONVERT(DATE, @End))";
+			// N.Occurrence is never before the start, so only the end is left to compare, and a
+			// range of any length matches. ContactID 1 is always excluded.
+			var where = " WHERE C.AnniversaryDate IS NOT NULL AND C.ContactID<>" + 1.ToString() + " AND IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND N.Occurrence <= CONVERT(DATE, @End)";
 
 			return where;
 		}
